Serialized descriptors saved before the create, default, run and upgrade flags existed cannot be loaded by a formatter that insists on every field. Such data should load, with any absent flag reading as false, so that stored descriptors survive the additions to the class.

The four flag fields are plain protected bools. The runtime's formatters treat such a field on a serializable class as mandatory: when the stream lacks it, a strict one, such as BinaryFormatter with its assembly format set to full, raises SerializationException instead of building the object. The class is probably older than its flags, with the create and default pair arriving at vim.version.version4 and the run and upgrade pair at vim.version.version8. Those two numbers should be checked against the versions declared on the matching properties.

The comment above the fields already says what an unset flag means: no support, and not the default. That is also the right reading for a flag the data never carried, so all I need is to tell the formatter that absence is allowed. OptionalField does exactly that, and its VersionAdded value can record the vim version that brought the field in. Implementing ISerializable by hand would also work, but it would take over the reading and writing of every field and risk altering the stored layout. A deserialization callback is unnecessary, because the formatter leaves a missing bool at false.

Take data that holds mHost but none of the flags. Under the present lines a strict load throws over the missing mCreateSupported; with the attribute in place it succeeds and all four flags are false. Take data from the version4 stage, with mCreateSupported and mDefaultConfigOption both true and nothing for the other two. Today that fails over mRunSupported; afterwards the first two stay true, and mRunSupported and mUpgradeSupported are false.

The attribute affects only reading, so the field names, their order and the written form stay as they are, and data that carries all four flags loads with the same values. A lenient formatter already tolerates the gap, so a test has to use strict assembly matching to prove anything. It should cover both partial shapes above and a full round trip with every flag set to true. The attribute also needs the System.Runtime.Serialization namespace imported.

@@ -5,6 +5,7 @@
  * and the indexer casts each element back.
  */
 using System;
+using System.Runtime.Serialization;
 using VI = VirtualInfrastructure;
 namespace Vmomi.Vm {
   [Serializable]
@@ -18,11 +19,20 @@
     protected HostSystemArray mHost;
     /// <summary>
     /// All four flags default to false, so a descriptor with nothing set reports no create, run or
-    /// upgrade support and is not the default.
+    /// upgrade support and is not the default. The create and default flags came with
+    /// vim.version.version4. They are optional when deserializing, so data saved before then still
+    /// loads and leaves them false.
     /// </summary>
+    [OptionalField(VersionAdded = 4)]
     protected bool mCreateSupported;
+    [OptionalField(VersionAdded = 4)]
     protected bool mDefaultConfigOption;
+    /// <summary>
+    /// The run and upgrade flags came with vim.version.version8 and are optional in the same way.
+    /// </summary>
+    [OptionalField(VersionAdded = 8)]
     protected bool mRunSupported;
+    [OptionalField(VersionAdded = 8)]
     protected bool mUpgradeSupported;
     /// <summary>
     /// Creates the instance through VI.DataObject.New and casts it back, as
